The unit grid reports -1 both for an empty cell and for a position that lies off the grid, so code that looks up units at a world position (lasers, for instance) cannot tell "nothing here" from "outside the map". Callers should be able to ask whether a position is on the grid at all, using the same rules the grid itself uses.

Three static helpers, ClearCell, SetCell and GetCell, each repeat the same arithmetic. They add 750 to x and z, divide by 12, truncate with an int cast and check that both results lie in 0..299. Only then do they touch unitmap at xx+zz*300. When the check fails, GetCell returns -1. ResetUnitMap fills unitmap with -1, and its comment admits the problem directly: a -1 from GetCell might mean an empty cell or an off-grid position, and nothing lets a caller separate the two. The lasers code calls GetCell on a projectile position, so a shot that has flown outside the grid looks exactly like one passing over empty ground.

The wanted feature is a query that answers "is this position on the grid?". I want its answer to come from the very same computation the three helpers use. If I write a separate bounds test with world limits such as -750 and 2850, it quietly disagrees with the real mapping. The int cast truncates toward zero, so x between -762 and -750 still lands in column 0, and a hand-written range would miss that. So I pull the index computation into one helper that returns the unitmap index or -1. ClearCell, SetCell and GetCell call it, and the new public query just checks whether that index is non-negative. I could instead have GetCell return a different sentinel such as -2 for off-grid. Callers probably compare against -1 or test for a non-negative id, though, and changing the returned value would alter what the lasers lookup gets today. A separate query leaves every existing result untouched.

Behaviour of the three helpers stays identical. They compute the same xx and zz, apply the same four comparisons and use the same index. ClearCell and SetCell still ignore off-grid positions, and GetCell still returns -1 there. The explanatory comments about cell size and truncation move onto the shared helper, because that is now where the arithmetic lives. The ResetUnitMap comment has to change too, since "callers cannot tell the two cases apart" stops being true once the query exists.

For example, take (0,0). It gives (750)/12 = 62.5, so xx and zz both truncate to 62 and the index is 62+62*300 = 18662. GetCell returns whatever unitmap holds there, which is -1 after a reset, and the new query says the position is on the grid. For (3000,0), 3750/12 = 312.5 truncates to 312, which fails xx < 300. GetCell returns -1 exactly as now, and the query now says false, so the two -1 results can finally be told apart. For (-755,0), -5/12 truncates to 0, so that position counts as on the grid, matching where SetCell would store a unit.

A test should pin down those three cases. It should also check that SetCell followed by GetCell still round-trips a unit id at an on-grid position, and that GetCell still returns -1 for an off-grid position after SetCell there, so the refactor demonstrably changes nothing for existing callers.

@@ -194,45 +194,64 @@
 	public static void ResetUnitMap()
 	{
 		// unitmap is cleared to -1 here, the same value GetCell returns for positions off the
-		// grid, so callers cannot tell the two cases apart.
+		// grid. Callers that need to tell an empty cell from an off-grid position ask
+		// CellOnGrid first.
 		for ( int j=0; j<unitmap.Length; j++ )
 		{
 			unitmap[j]=-1;
 		}
 	}
 
-	public static void ClearCell( float x, float z )
+	// Returns the unitmap index for a world position, or -1 when the position is off the grid.
+	static int UnitMapIndex( float x, float z )
 	{
 		// Each cell is 12 world units, and 750 is added first, so the grid covers world x and z
 		// from -750 to 2850. For example x=0 gives 750/12=62.5, which truncates to column 62. The
 		// int cast truncates toward zero, so values down to -762 also land in cell 0.
 		int xx=(int)((x+750)/12);
 		int zz=(int)((z+750)/12);
+		if ( xx >= 0 && zz >=0 && xx < 300 && zz < 300 )
+		{
+			return xx+zz*300;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns true when the position falls on the unit grid, so a -1 from GetCell there means an
+	/// empty cell rather than an off-grid position.
+	/// </summary>
+	public static bool CellOnGrid( float x, float z )
+	{
+		return UnitMapIndex(x,z) >= 0;
+	}
+
+	public static void ClearCell( float x, float z )
+	{
+		int c=UnitMapIndex(x,z);
 		// Positions off the grid are ignored here, and the same rule applies in SetCell and
 		// GetCell.
-		if ( xx >= 0 && zz >=0 && xx < 300 && zz < 300 )
-		{
-			unitmap[xx+zz*300]=-1;
+		if ( c >= 0 )
+		{
+			unitmap[c]=-1;
 		}
 	}
 
 	public static void SetCell( float x, float z, int i )
 	{
-		int xx=(int)((x+750)/12);
-		int zz=(int)((z+750)/12);
-		if ( xx >= 0 && zz >=0 && xx < 300 && zz < 300 )
-		{
-			unitmap[xx+zz*300]=i;
+		int c=UnitMapIndex(x,z);
+		if ( c >= 0 )
+		{
+			unitmap[c]=i;
 		}
 	}
 
 	public static int GetCell( float x, float z )
 	{
-		int xx=(int)((x+750)/12);
-		int zz=(int)((z+750)/12);
-		if ( xx >= 0 && zz >=0 && xx < 300 && zz < 300 )
-		{
-			return unitmap[xx+zz*300];
+		int c=UnitMapIndex(x,z);
+		if ( c >= 0 )
+		{
+			return unitmap[c];
 		}
 		return -1;
 	}
